The check for an installed WebView2 runtime gives wrong answers. On 32-bit Windows a machine-wide runtime is never found, so setup is fetched and run on every call. A pv value of 0.0.0.0, which means nothing is installed, counts as present, so setup is skipped when it is needed. Install also says nothing about whether the runtime is there once setup has ended.

Find the machine-wide runtime on 32-bit and 64-bit Windows alike, accept only a real version above 0.0.0.0, and have Install return whether the runtime is present. Existing calls must keep working.

Install rests entirely on two registry checks. Each opens the EdgeUpdate client key, reads pv and returns true for any non-empty string. If either says yes, Install returns at once; otherwise it goes on to prepare the temp path and eventually runs the installer. The quality of those two answers decides whether setup runs when it should, and at present they can be wrong in both directions.

The first wrong answer comes from the machine-wide path. LocalMachineWebView2Exists asks for the 64-bit view and spells out WOW6432Node in the key name. That is sound on 64-bit Windows whatever the bitness of the process, which is what the comment there claims. On 32-bit Windows there is no WOW6432Node, and asking for the 64-bit view simply yields the ordinary one. The runtime registers itself directly under SOFTWARE\Microsoft\EdgeUpdate there, so OpenSubKey returns null and the check says no, however healthy the installation is.

The second comes from the non-empty test. EdgeUpdate can leave the client key behind with pv set to 0.0.0.0, and the documented meaning of that value is that the runtime is not installed. Take that string in the per-user key with no machine-wide key: today string.IsNullOrEmpty is false for it, the check returns true, and Install leaves without doing anything. With the new lines Version.TryParse succeeds, the comparison with 0.0.0.0 is not greater, and setup goes ahead.

For the path I could branch on Environment.Is64BitOperatingSystem and keep two key names. Opening HKLM in the 32-bit view with the plain SOFTWARE\Microsoft path is simpler. On 64-bit Windows the system redirects that view to WOW6432Node, so it reaches the very key being read now; on 32-bit Windows it reaches the only one there is. With a machine-wide pv of 120.0.2210.91 on 32-bit Windows, the present code finds no key and returns false, while the new code reads the value and returns true. On 64-bit Windows both return true for it.

Once WOW6432Node is gone from the path, the two methods differ only in hive and view, so one helper taking both can serve them, and the version rule lives in a single place. I keep the 64-bit view for the current user. The software branch of that hive is shared between views, so the 32-bit view would probably work as well, but there is no reason to touch a lookup that is already right. The machine-wide key is still tried first, and the per-user key only if that fails.

Parsing as a Version is stricter than comparing against the one literal 0.0.0.0. Text that is not a version, such as a bare word or a single number, counts as present today and will count as absent. I think that is the right side to err on, since such a value says nothing about a usable runtime and the cost is one more setup run. A missing key, a missing pv or a non-string value all reach TryParse as null, which returns false without throwing, so those cases stay absent. A short form like 0.0 also fails, because undefined components sort below zero.

Then there is the outcome. Install is void, and after RunInstaller it deletes the file and ends, so a setup that fails quietly looks the same as one that works. I want to ask the registry again at that point and return the answer. The exit code is the other candidate, but it describes the setup process and not the state the program depends on, and the same check already defines what present means. It also covers the case where no installer file exists after the download, when nothing runs at all.

Returning a bool suits this better than throwing. The application calls Install as a bare statement, so it still compiles and carries on past a failed setup just as it does now, and it can begin to act on the result whenever someone decides what the user should see. A new exception there could stop the application from starting over a condition it currently survives. Exceptions from the registry, the download or the process still pass through, and the header should say so alongside the meaning of false.

A test should pin the version rule first: 120.0.2210.91 is accepted, while 0.0.0.0, an empty string, plain text and a missing value are refused. After that come the two lookups, with a machine-wide key on both kinds of Windows and a per-user key alone. The return value deserves three cases: already installed gives true without running anything, a setup that registers the runtime gives true, and one that exits without registering it gives false. These need a prepared machine or a virtual one, because the helper reads the real registry.

@@ -1,9 +1,12 @@
 /*
  * Installs the WebView2 runtime when it is missing. It counts as present when either the
- * machine-wide or the per-user EdgeUpdate registry key has a non-empty pv value. Otherwise Install
- * downloads the bootstrapper to the temp folder, runs it silently, waits for it to exit and
- * deletes it. Download, registry and process errors are not caught here and reach the caller.
+ * machine-wide or the per-user EdgeUpdate registry key has a pv value that is a version above
+ * 0.0.0.0. Otherwise Install downloads the bootstrapper to the temp folder, runs it silently, waits
+ * for it to exit, deletes it and checks the registry again. Install returns false when the runtime
+ * is still missing after that. Download, registry and process errors are not caught here and reach
+ * the caller.
  */
+using System;
 using System.Diagnostics;
 using Microsoft.Win32;
 using Veldalin.Ditto.IO;
@@ -12,10 +15,12 @@
 {
     public static class WebView2Installer
     {
-        public static void Install()
+        // Returns true when the runtime is present on return, whether it was there already or has
+        // just been installed, and false when setup ended without registering it.
+        public static bool Install()
         {
-            if (LocalMachineWebView2Exists() || CurrentUserWebView2Exists())
-                return;
+            if (WebView2Exists())
+                return true;
 
             var installerPath = GetTempInstallerPath();
 
@@ -32,6 +37,9 @@
 
                 File2.Delete(installerPath);
             }
+
+            // The registry is asked again, because setup can exit without having installed anything.
+            return WebView2Exists();
         }
 
         private static void DownloadInstaller(string installerPath)
@@ -42,27 +50,27 @@
             }
         }
 
-        private static bool LocalMachineWebView2Exists()
+        private static bool WebView2Exists()
         {
-            // The 64-bit registry view is opened explicitly so that the WOW6432Node path resolves
-            // the same way whether the process is 32-bit or 64-bit.
-            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (RegistryKey key = hklm.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"))
+            // The machine-wide key belongs to the 32-bit registry view. 64-bit Windows redirects
+            // that view to WOW6432Node, and 32-bit Windows has no other view, so the same path
+            // works on both, whatever the bitness of the process.
+            return HasRuntimeVersion(RegistryHive.LocalMachine, RegistryView.Registry32)
+                || HasRuntimeVersion(RegistryHive.CurrentUser, RegistryView.Registry64);
+        }
+
+        private static bool HasRuntimeVersion(RegistryHive hive, RegistryView view)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"))
             {
                 var result = key?.GetValue("pv");
-                // A missing key gives null through key?, and a pv value that is missing, empty or
-                // not a string also counts as absent.
-                return !string.IsNullOrEmpty(result as string);
-            }
-        }
-
-        private static bool CurrentUserWebView2Exists()
-        {
-            using (RegistryKey hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
-            using (RegistryKey key = hkcu.OpenSubKey(@"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"))
-            {
-                var result = key?.GetValue("pv");
-                return !string.IsNullOrEmpty(result as string);
+                Version version;
+                // A missing key gives null through key?, and a pv value that is missing, not a
+                // string or not a version fails to parse. EdgeUpdate uses 0.0.0.0 for a runtime
+                // that is not installed, so that counts as absent too.
+                return Version.TryParse(result as string, out version)
+                    && version > new Version(0, 0, 0, 0);
             }
         }
 
